A save that is interrupted can cost the player everything. The prefs file is overwritten in place, so a crash or a full disk part way through leaves half a file, and the next load silently starts from empty prefs. Changes whose write failed are also forgotten, and a later Flush does not retry them.

An interrupted save should leave the last good prefs readable, and a damaged file should fall back to the last save, with a logged error. A failed write should still throw, but stay pending. A missing file must still mean no values, and the JSON format and file name must not change.

Flush sends the whole JSON text straight to FileName with File.WriteAllText. That call empties the existing file before it fills it again, so for a moment the only copy of the prefs on disk is incomplete. While AutoSave is on, every change triggers a write, so the window opens many times in a session. A mobile game is often killed without warning, which makes this a realistic way to lose data.

The damage shows on the next load. ReloadFromFile hands the text to Parse and, when the result is null, puts a fresh PrefsData in its place. Half a JSON document almost certainly gives null there, so the player starts with nothing. It then gets worse: the first change after that is saved over the damaged file, and whatever could have been rescued by hand is gone too.

There is a second weakness in Flush. It sets _dirty to false before it has written anything. If the write throws because the disk is full, the values are still in memory, but the flag says there is nothing to save. A later Flush returns at its first check, and the changes reach the disk only if some other value happens to change afterwards. The flag should drop only once the file really holds the text.

Take a player whose file holds Language as "Russian", 400 characters in all, when the process dies after 150 characters of the next save. Under the present lines FileName holds those 150 characters, Parse gives null, and GetString("Language", "") returns the empty default. Under the new lines the 150 characters sit in TempName, FileName still has its 400, and the same call returns "Russian". Only the change being saved is lost, which is the best that can be hoped for.

For the failed write, suppose a change is made and the write throws an IOException. Today _dirty is already false, so a Flush made after space has been freed does nothing and the file never gets the new value. With the flag cleared after ReplaceFile, it is still true at that point, and the second Flush writes the text. The exception still reaches the caller in both cases, because I do not want to hide a save that did not happen.

So the new text goes to a neighbouring file first, and then takes the place of FileName in one step. I push the stream to the device with Flush(true) before the swap. Otherwise the new name could reach the disk ahead of its contents, and a power cut would leave an empty file under the right name. File.Replace needs an existing target, so the very first save uses File.Move instead.

The swap protects against this class's own saves, but not against other writers. IOSManager writes the downloaded save directly to THPlayerPrefs.FileName and then calls ReloadFromFile, so that path can still leave a partial or unusable file. That is why I also want a copy of the last save to fall back on, and not just the safer write. Routing that download through this class would be a change for IOSManager, and this fix should not wait for it.

File.Replace can make a backup itself through its third argument, and that is the obvious shortcut. I pass null instead, for two reasons. Its backup would be the save before the last one, so a fallback would lose one more change than necessary. Some runtimes also probably move the old file aside before bringing in the new one, which leaves a moment with no file under the main name.

Making the copy after the swap gives a simple order to reason about. While the temporary file is being written, FileName is untouched. While the copy is being written, FileName already holds the complete new text. When the main file is damaged and the values came from the backup, the next save repairs the main file before it touches the backup. At each step at least one of the two is whole.

If the copy fails, the save itself has already succeeded, so throwing would mislead the caller and would also skip the cloud upload that follows. WriteBackup therefore catches IOException and logs it. The backup may be incomplete after that, but it is only read when FileName is damaged, and the next successful save writes it again. Debug.LogError keeps the failure noticeable without turning it into a failed save.

The fallback applies only when FileName exists and yields nothing. A missing file must still mean no values, since deleting it is the natural way to reset the prefs, and a test fixture may well rely on that. My own saves never leave the main name empty on purpose, so a missing file is not a sign of an interrupted save. If neither file can be understood, the result is an empty PrefsData, as it is today for a damaged file.

Loading from the backup does not mark anything as dirty. Doing so would make the next Flush stamp old values with the current time and send them to the cloud as if they were fresh. IOSManager reads both the local and the remote save time, presumably to choose the newer save, so the restored values should carry the SaveTime they were saved with. The damaged main file simply stays until a real change replaces it.

There are costs. Each save now writes the text twice and waits for the device once, which may be felt if many values change with AutoSave on. GlobalProgressManager already turns AutoSave off and flushes once at the end, so that pattern remains the answer for bulk changes. Existing installations have no backup until their first save, so until then a damaged file still loads as empty. The stored text keeps its layout, and StreamWriter's default is UTF-8 without a byte order mark, the same as File.WriteAllText.

A test should save a string, overwrite FileName with the first half of its text, reload, and expect the string back. A second should delete FileName after a save and expect the default, to pin the reset. A third can put a directory where the temporary file belongs, expect a change to throw, remove the directory, call Flush, and find the value after a reload. One more should leave rubbish in the temporary file and check that loading ignores it and the next save succeeds.

@@ -7,7 +7,9 @@
 /// <summary>
 /// File-backed prefs, kept as JSON (with the save time in UTC ticks) in FileName under
 /// Application.persistentDataPath. Each change is written at once while AutoSave is on; Flush
-/// writes changes made while it was off.
+/// writes changes made while it was off, and those an earlier save failed to write.
+/// A save never leaves FileName half written: the text goes to a file beside it first, which then
+/// takes its place. A copy of the last save is kept as well, for when FileName is damaged.
 /// </summary>
 public static class THPlayerPrefs
 {
@@ -22,6 +24,23 @@
 	public static string FileName
 	{
 		get { return Path.Combine(Application.persistentDataPath, "thplayerprefs.json"); }
+	}
+
+	/// <summary>
+	/// Copy of FileName made after each save. Only read when FileName is damaged.
+	/// </summary>
+	private static string BackupName
+	{
+		get { return FileName + ".bak"; }
+	}
+
+	/// <summary>
+	/// Where a save is written before it takes the place of FileName. Never read, so whatever an
+	/// interrupted save leaves here does no harm.
+	/// </summary>
+	private static string TempName
+	{
+		get { return FileName + ".tmp"; }
 	}
 
 	private static PrefsData Prefs
@@ -89,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Writes the file if anything changed since the last write.
+	/// Writes the file if anything changed since the last write. When the write fails the exception
+	/// reaches the caller, and the changes stay pending for the next Flush.
 	/// </summary>
 	public static void Flush()
 	{
@@ -97,11 +117,13 @@
 		{
 			return;
 		}
-		_dirty = false;
 		Prefs.SaveTime = DateTime.UtcNow.Ticks;
 		string json = JsonMapper.ToJson(_prefs);
 		Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-		File.WriteAllText(FileName, json);
+		ReplaceFile(json);
+		// Only now are the changes safe; the backup and the cloud are extra copies.
+		_dirty = false;
+		WriteBackup();
 		if (IOSManager.HaveInstance)
 		{
 			IOSManager.Instance.SaveTHPlayerPrefsToCloud(json);
@@ -109,13 +131,15 @@
 	}
 
 	/// <summary>
-	/// Drops the values in memory and reads the file again.
+	/// Drops the values in memory and reads the file again. If the file is there but damaged, the
+	/// copy of the last save is read instead. If the file is missing there are no values, so
+	/// deleting it still resets the prefs.
 	/// </summary>
 	public static void ReloadFromFile()
 	{
 		_loadedFrom = FileName;
 		_dirty = false;
-		_prefs = File.Exists(_loadedFrom) ? Parse(File.ReadAllText(_loadedFrom)) : null;
+		_prefs = File.Exists(_loadedFrom) ? (Parse(File.ReadAllText(_loadedFrom)) ?? ReadBackup()) : null;
 		if (_prefs == null)
 		{
 			_prefs = new PrefsData();
@@ -133,6 +157,44 @@
 		return prefs != null ? prefs.SaveTime : 0;
 	}
 
+	/// <summary>
+	/// Gives FileName the new text as a whole, or leaves it as it was and throws.
+	/// </summary>
+	private static void ReplaceFile(string json)
+	{
+		using (FileStream stream = new FileStream(TempName, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(json);
+			writer.Flush();
+			// The text has to be on the device before the file takes its new name.
+			stream.Flush(true);
+		}
+		if (File.Exists(FileName))
+		{
+			File.Replace(TempName, FileName, null);
+		}
+		else
+		{
+			File.Move(TempName, FileName);
+		}
+	}
+
+	/// <summary>
+	/// Copies the finished save. The save itself has succeeded by now, so a failure is only logged.
+	/// </summary>
+	private static void WriteBackup()
+	{
+		try
+		{
+			File.Copy(FileName, BackupName, true);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("THPlayerPrefs backup could not be written: " + e.Message);
+		}
+	}
+
 	private static void Changed()
 	{
 		_dirty = true;
@@ -140,6 +202,21 @@
 		{
 			Flush();
 		}
+	}
+
+	/// <summary>
+	/// Reads the copy of the last save, or returns null if there is none or it is damaged too.
+	/// The values keep their old save time and are not marked as changed, so they do not pass for
+	/// a newer save than the one they came from.
+	/// </summary>
+	private static PrefsData ReadBackup()
+	{
+		PrefsData prefs = File.Exists(BackupName) ? Parse(File.ReadAllText(BackupName)) : null;
+		if (prefs != null)
+		{
+			Debug.LogError("THPlayerPrefs file is damaged, using the backup of the last save");
+		}
+		return prefs;
 	}
 
 	private static PrefsData Parse(string json)
